The stun attack treats a hit from behind only as one extra point of damage. The stun still lasts one turn, and the hit looks the same as any other. Rewarding positioning should mean a longer stun, and effect artists should be able to give back hits their own particle. Damage previews are also wrong: the result ignores the node the attack would be made from and always uses the attacker's current node. Previewing an attack from a tile the unit could move to therefore shows the wrong number. Previews and actual hits should agree on whether the attack lands from behind.

Today the whole back-attack rule lives inside GetCalculatedDamage. It asks IsFromBehind with attacker.currentNode, the target and target.CurrentNode, and returns 2 when that is true and 1 otherwise. Its own comment says originNode and isEstimate are ignored. ApplyEffectsOnHit calls it with _owner.currentNode, so for a real hit the two nodes match and nothing goes wrong there. Any caller that asks for an estimate from a different node gets an answer for the wrong position.

Stunning is fixed separately and needs no position at all. ApplyEffectsOnHit always builds new ActionEffectStun(1) when the target lacks StunImmunity. The only thing a back attack changes is the damage number. The hit particle is always looked up as Name plus " Hit", whatever the angle.

I want a single answer to "is this attack from behind?" for a given origin node. Damage, stun length and the hit particle should all follow from that answer. If each place asked IsFromBehind on its own, with its own choice of node, they could drift apart the same way the preview already has. So I am adding a private IsBackAttack(originNode, attacker, target). It uses originNode and falls back to attacker.currentNode only when no origin node is passed, then calls IsFromBehind with target.CurrentNode exactly as today.

GetCalculatedDamage becomes a one-line choice between two named constants, BackDamage (2) and BaseDamage (1), based on IsBackAttack. The numbers stay the same as now; they just stop being bare literals. isEstimate stays ignored, and the comment is rewritten to say so truthfully and to describe the originNode behaviour.

The stun length becomes BaseStunTurns (1) plus BackStunBonusTurns (1) when the hit is from behind. So a front or side stun still lasts one turn, and a back stun lasts two. I am exposing this as a public GetStunTurns with the same parameter shape as GetCalculatedDamage. A tooltip or AI scorer could then ask for stun length from a hypothetical node the same way it asks for damage. ApplyEffectsOnHit passes GetStunTurns(_owner.currentNode, _owner, unit) into ActionEffectStun instead of the literal 1. This relies on the header comment's reading that ActionEffectStun's integer is a turn count.

I considered making the durations constructor parameters. The factory builds this action with a fixed seven-argument call, and I would rather not grow that signature for something no item currently needs to vary. Constants keep the call site untouched and still put the numbers in one visible place. If designers later want per-item values, turning the constants into fields with optional trailing parameters stays compatible with that call.

For the particle, ApplyEffectsOnHit records the back-attack answer in a new lastHitFromBehind field just before it deals damage. In the id 2 branch of ShowParticlesWithoutVisualObject, when that flag is set, the code first tries Name plus " Back Hit". If that lookup returns null, it falls back to the existing Name plus " Hit" key. GetParticle is probably null-safe for unknown keys; the current code already guards its result against null, which suggests it is. Aliases without a back-hit particle therefore keep showing exactly what they show now. The start effect under id 1 does not change.

The flag needs a clear lifetime. StartItemAction already resets startedVisualEffect at the start of each attack. I reset lastHitFromBehind there as well, so a previous attack's answer cannot leak into the next one. This matters most when the next target is not a Unit: ApplyEffectsOnHit returns before setting the flag, and no hit effect is shown anyway.

The flag is set before ShowEffect(2, unit.transform) is called, and it stays valid until the next StartItemAction. So it holds even if ShowEffect probably defers the particle spawn through the visual-item path.

One detail: in ApplyEffectsOnHit I compute the flag from _owner.currentNode, the same node passed to GetCalculatedDamage and GetStunTurns. All three therefore share one answer. GetCalculatedDamage is virtual, and I still call it instead of reading the constants directly, so a subclass override keeps working.

Two worked examples. First, an attacker stands at a node in front of an enemy, and a preview asks for damage with originNode set to a tile behind that enemy. Today the origin is ignored, the check runs from the front node, and the preview shows 1. With the new lines IsBackAttack uses the behind tile, so the preview shows 2, matching what actually happens after the move. Second, the attacker is already behind a non-immune enemy. Today the hit deals 2 damage, applies ActionEffectStun(1) and spawns "Stun Hit" for the default alias. Now it deals 2 damage, applies ActionEffectStun(2), and spawns "Stun Back Hit" if that particle exists, otherwise "Stun Hit".

Edge cases: a StunImmunity target still gets damage and no stun; the immunity check around ApplyEffect does not change. GetAttackBuffs still adds BuffID.Stun the same way, since a buff id carries no duration. A null originNode from any caller falls back to the attacker's node, which is exactly today's behaviour, so such callers see no difference.

The header comment has to change, because it currently promises a one-turn stun unconditionally. I am updating it to say that back hits stun for two turns, that damage and stun length are judged from the origin node, and that back hits look for a " Back Hit" particle first.

Tests should cover three things. GetCalculatedDamage and GetStunTurns should give 2 and 2 from a behind origin node and 1 and 1 from a front one, even when the attacker's current node is somewhere else. A null origin node should behave like the current node. Finally, the hit particle should fall back to the plain " Hit" key when no back-hit particle is registered.

@@ -1,9 +1,11 @@
 /*
  * Performs a sight-based stun attack: the owner plays its hit animation, and on the HitTarget
  * animation event the target unit takes 1 damage, or 2 from behind. It is also stunned for one
- * turn unless it has StunImmunity. Targets must be attackable enemies, and a difference in tile
- * level blocks the attack in most combinations. Particles are looked up by Name, so the alias also
- * selects which effects appear.
+ * turn, or two from behind, unless it has StunImmunity. Whether an attack lands from behind is
+ * judged from the origin node the attack is made from, so previews from other tiles match real
+ * hits. Targets must be attackable enemies, and a difference in tile level blocks the attack in
+ * most combinations. Particles are looked up by Name, so the alias also selects which effects
+ * appear; hits from behind first look for a " Back Hit" particle and fall back to " Hit".
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.Animations;
@@ -25,7 +27,32 @@
         /// "Stun".
         /// </summary>
         private string alias;
+        /// <summary>
+        /// Damage dealt by a hit that does not land from behind.
+        /// </summary>
+        private const int BaseDamage = 1;
+
+        /// <summary>
+        /// Damage dealt by a hit from behind.
+        /// </summary>
+        private const int BackDamage = 2;
+
+        /// <summary>
+        /// Turns a target stays stunned after a hit that does not land from behind.
+        /// </summary>
+        private const int BaseStunTurns = 1;
+
+        /// <summary>
+        /// Extra stun turns added when the hit lands from behind.
+        /// </summary>
+        private const int BackStunBonusTurns = 1;
+
         private GameObject startedVisualEffect;
+
+        /// <summary>
+        /// Whether the current attack's hit landed from behind; selects the hit particle.
+        /// </summary>
+        private bool lastHitFromBehind;
 
         public StunItemAction(int range, int effectCooldown, string alias, IUnit owner, int totalAttacks, AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType) : base(range, totalAttacks, animationUnitSetup, owner, false,false,effectCooldown, weaponItemType)
         {
@@ -75,6 +102,8 @@
         {
             // Clearing the cached start particle lets each new attack spawn its own start effect.
             startedVisualEffect = null;
+            // A new attack has not hit yet, so it must not reuse the previous back-hit answer.
+            lastHitFromBehind = false;
             target = node;
             Unit unit = (Unit)owner;
             unit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(
@@ -91,24 +120,47 @@
             {
                 return;
             }
+            // Damage, stun length and hit particle all follow the same back-attack answer.
+            lastHitFromBehind = IsBackAttack(_owner.currentNode, _owner, unit);
             unit.TakeDamage(GetCalculatedDamage(_owner.currentNode, _owner,unit, false), OnReactionFinished);
             animationWaitingSystem.Started();
             SetupOnHitAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT);
             if (unit.GetTraitByType<StunImmunity>() == null)
-                ApplyEffect(_owner, target, new ActionEffectStun(1));
+                ApplyEffect(_owner, target, new ActionEffectStun(GetStunTurns(_owner.currentNode, _owner, unit)));
             ShowEffect(1, (_owner as Unit)?.transform);
             ShowEffect(2, unit.transform);
         }
         
         public override int GetCalculatedDamage(Node originNode, IUnit attacker, IAttackable target, bool isEstimate)
         {
-            // originNode and isEstimate are ignored; the result depends only on IsFromBehind from
-            // the attacker's current node, so a hit from behind deals 2 and any other hit deals 1.
-            if (!IsFromBehind(attacker.currentNode, target, target.CurrentNode))
-            {
-                return 1;
-            }
-            return 2;
+            // isEstimate is ignored; the result depends only on whether an attack made from
+            // originNode (or the attacker's current node when none is given) lands from behind,
+            // so a hit from behind deals BackDamage and any other hit deals BaseDamage.
+            return IsBackAttack(originNode, attacker, target) ? BackDamage : BaseDamage;
+        }
+
+        /// <summary>
+        /// Number of turns the target stays stunned when hit from originNode: BaseStunTurns, plus
+        /// BackStunBonusTurns when the hit lands from behind. Like GetCalculatedDamage, it can be
+        /// asked for a node the attacker is not standing on yet.
+        /// </summary>
+        public int GetStunTurns(Node originNode, IUnit attacker, IAttackable target)
+        {
+            if (!IsBackAttack(originNode, attacker, target))
+            {
+                return BaseStunTurns;
+            }
+            return BaseStunTurns + BackStunBonusTurns;
+        }
+
+        /// <summary>
+        /// Whether an attack made from originNode lands on the target's back. Falls back to the
+        /// attacker's current node when no origin node is given.
+        /// </summary>
+        private bool IsBackAttack(Node originNode, IUnit attacker, IAttackable target)
+        {
+            Node fromNode = originNode ?? attacker.currentNode;
+            return IsFromBehind(fromNode, target, target.CurrentNode);
         }
 
         public override List<BuffID> GetAttackBuffs(IUnit targetUnit)
@@ -143,8 +195,17 @@
             if (id == 2)
             {
                 // Id 2 is the hit effect, keyed by Name plus " Hit", placed under parent and
-                // turned to face the owner.
-                GameObject particle = VisualItemGenerator.Instance.GetParticle(Name + " Hit");
+                // turned to face the owner. A hit from behind first tries Name plus " Back Hit"
+                // and uses the plain hit particle when the alias has no back-hit one.
+                GameObject particle = null;
+                if (lastHitFromBehind)
+                {
+                    particle = VisualItemGenerator.Instance.GetParticle(Name + " Back Hit");
+                }
+                if (particle == null)
+                {
+                    particle = VisualItemGenerator.Instance.GetParticle(Name + " Hit");
+                }
                 if (particle != null)
                 {
                     GameObject particleObj = Object.Instantiate(particle);
